Storing and loading chats does far more work than the request needs. Adding a chat set, or saving edited people and conversations, builds a fresh database statement for every single row, so a long chat history means one per message. Loading a few named conversations still reads and decodes every conversation in the project, then asks for events one conversation at a time. The cost should follow what is actually being stored or asked for, so big projects stay responsive. What ends up stored, what comes back and its order must stay exactly as they are now.

The work here falls into two halves, writing and loading, and both have the same flaw: the amount of database work is tied to something other than what the caller wants. I want to fix both together, because a project that has a large chat pays on the way in and again each time part of it is read.

On the writing side, Add loops over participants, conversations and events, and inside each loop it calls Command with the same SQL text, executes it once and disposes it. The text never varies within a loop; only the values do. Since each SqliteCommand is new, SQLite has to parse and plan the same statement again for every row. SaveDetails has the same shape for people and for conversations.

A concrete case makes the proportion clear. Take a set with 3 people, 2 conversations and 500 events. Today that is 3 person inserts, 2 conversation inserts, 2 event deletes and 500 event inserts, which is 507 commands built, parsed and thrown away. Only four distinct statements are involved. After the change the same 507 executions happen, but from four commands.

On the loading side, Load turns the given ids into a hash set, but it applies that set only after Conversations() has returned. So asking for one conversation out of 200 fetches 200 rows, deserialises 200 JSON documents and discards 199 of them. I know that the image natives load exactly one conversation this way, so this is an ordinary path and not a corner. With null ids, every conversation is wanted, but then EventsOf runs once for each: 200 event queries where one would do.

For writing, I want a small private helper that takes the SQL, the items and, for each parameter, a function from item to value. It makes one command, adds the parameters once, then for each item sets the values and executes. Microsoft.Data.Sqlite keeps the compiled statement with the command between executions and binds the current parameter values each time, so this is its intended pattern for bulk inserts. The alternative of one INSERT with many VALUES groups would need chunking around the parameter limit and would make the SQL text vary; that is more machinery for little gain inside a single transaction.

Null needs care in that helper. A conversation whose id has no entry in docIds yields null from GetValueOrDefault, and a SqliteParameter wants DBNull for that, so the helper converts null to DBNull.Value itself. It also must not fix the parameter type from the first value. The parameters start as DBNull and no explicit type is set, so the type follows whatever value is assigned for each row, and a conversation with a document after one without binds as text.

Add's conversation loop currently interleaves two statements: insert the conversation, then delete its old events. I split this into two passes, all inserts and then all deletes. They touch different tables, and all new events are written only after the conversation loop, so the final state is the same. A set that names the same conversation twice also behaves as before: the later insert replaces the earlier one, and the second delete finds nothing.

The conflict clauses must stay as they are. People in Add use INSERT OR IGNORE so that known people keep their details, while SaveDetails uses INSERT OR REPLACE for people and a plain UPDATE for conversations so that doc_id is untouched. It is tempting to move the REPLACE statements to an upsert, since a replaced row gets a new rowid and so a new place in rowid order. But that would change the order callers see, which is a separate decision, so I leave it alone.

For loading, the ids have to reach the SQL. I considered building an IN list with one parameter per id, but the statement text then grows with the request and can hit SQLite's parameter limit. A lookup per id by primary key is simple, yet it returns conversations in the order of the request, and today they come in rowid order. Passing the ids as one JSON array and expanding it with json_each keeps a single parameter and lets ORDER BY do its job. The file already leans on System.Text.Json everywhere, and the JSON functions are part of the SQLite builds that normally ship with this library.

The events then come from one query joining chat_conversations to chat_events, ordered by conversation rowid and then by seq. That reproduces exactly what the loop builds now: all events of the first conversation in sequence, then all of the second. The join also leaves out any event whose conversation has no row, as the present loop does, because it only ever asks for events of conversations it has found. The existing index on the conversation column serves the join.

The edge cases of the filter hold up. Null ids mean no WHERE clause and no parameter. An empty collection serialises to an empty array, matches nothing and returns only the people, as the empty hash set does. Repeated ids make no difference to IN, and an unknown id is simply not found. For ids b, a and b again, with a stored before b, both the present code and the new one return a then b, each once, with their events in the same order. Comparison stays case sensitive, since the id column has no special collation.

There is a smaller waste in the same area. Read already gathers its rows into a List, but it declares an IEnumerable, so Conversations and EventsOf each copy the whole result again with ToList. Declaring the list it really returns removes that second copy. The public signatures stay IReadOnlyList, and I know that the chat document view uses these as plain sequences, so callers compile and run as they do now.

One tiny side effect deserves mention. The helper creates its command before it looks at the items, so adding or saving an empty set now makes sure the chat tables exist, where today an empty loop never reaches Command. The table creation uses IF NOT EXISTS and any read through Command does the same thing, so I accept that and do not add a special case.

Tests should pin equality of results rather than speed. I would store two conversations with interleaved events, load with null, with one id, with both ids reversed and duplicated, and with an empty list, and check the ids and event order each time. I would also store a set again with fewer events to confirm the old ones go, include a conversation without a document next to one with a document, and check that SaveDetails leaves DocIdOf unchanged. An id with a quote and a non-ASCII letter is worth one case, since ids now travel through JSON on their way into the query.

@@ -12,6 +12,9 @@
 {
     private readonly Project _project;
     private bool _ready;
+
+    /// <summary>The ids given in $ids, a JSON array, as rows to match against.</summary>
+    private const string NamedIds = "(SELECT value FROM json_each($ids))";
 
     internal ChatStore(Project project) => _project = project;
 
@@ -32,7 +35,7 @@
         return _project.Command(sql, values);
     }
 
-    private IEnumerable<T> Read<T>(string sql, params (string Name, object? Value)[] values)
+    private List<T> Read<T>(string sql, params (string Name, object? Value)[] values)
     {
         using var command = Command(sql, values);
         using var reader = command.ExecuteReader();
@@ -45,6 +48,22 @@
     {
         using var command = Command(sql, values);
         return command.ExecuteScalar() as string;
+    }
+
+    /// <summary>
+    /// Run one statement for each item, with the values its columns take from that item.
+    /// The statement is parsed once, however many items there are.
+    /// </summary>
+    private void Write<T>(string sql, IEnumerable<T> items, params (string Name, Func<T, object?> Value)[] columns)
+    {
+        using var command = Command(sql);
+        var parameters = Array.ConvertAll(columns, c => command.Parameters.AddWithValue(c.Name, DBNull.Value));
+        foreach (var item in items)
+        {
+            for (var i = 0; i < columns.Length; i++)
+                parameters[i].Value = columns[i].Value(item) ?? DBNull.Value;
+            command.ExecuteNonQuery();
+        }
     }
 
     /// <summary>Whether the project holds any conversation.</summary>
@@ -60,20 +79,21 @@
     public void Add(ChatSet set, IReadOnlyDictionary<string, string> docIds)
     {
         using var transaction = _project.Begin();
-        foreach (var p in set.Participants)
-            using (var c = Command("INSERT OR IGNORE INTO chat_people (id, json) VALUES ($id, $json)", ("$id", p.Id), ("$json", JsonSerializer.Serialize(p))))
-                c.ExecuteNonQuery();
-        foreach (var conv in set.Conversations)
-        {
-            using (var c = Command("INSERT OR REPLACE INTO chat_conversations (id, doc_id, json) VALUES ($id, $doc, $json)",
-                       ("$id", conv.Id), ("$doc", docIds.GetValueOrDefault(conv.Id)), ("$json", JsonSerializer.Serialize(conv))))
-                c.ExecuteNonQuery();
-            using (var c = Command("DELETE FROM chat_events WHERE conversation = $id", ("$id", conv.Id)))
-                c.ExecuteNonQuery();
-        }
-        foreach (var e in set.Events)
-            using (var c = Command("INSERT INTO chat_events (conversation, json) VALUES ($conv, $json)", ("$conv", e.Conversation), ("$json", JsonSerializer.Serialize(e))))
-                c.ExecuteNonQuery();
+        Write<ChatParticipant>("INSERT OR IGNORE INTO chat_people (id, json) VALUES ($id, $json)",
+            set.Participants,
+            ("$id", p => p.Id),
+            ("$json", p => JsonSerializer.Serialize(p)));
+        Write<ChatConversation>("INSERT OR REPLACE INTO chat_conversations (id, doc_id, json) VALUES ($id, $doc, $json)",
+            set.Conversations,
+            ("$id", conv => conv.Id),
+            ("$doc", conv => docIds.GetValueOrDefault(conv.Id)),
+            ("$json", conv => JsonSerializer.Serialize(conv)));
+        // The events stored before go first, then the set's own come in.
+        Write<ChatConversation>("DELETE FROM chat_events WHERE conversation = $id", set.Conversations, ("$id", conv => conv.Id));
+        Write<ChatEvent>("INSERT INTO chat_events (conversation, json) VALUES ($conv, $json)",
+            set.Events,
+            ("$conv", e => e.Conversation),
+            ("$json", e => JsonSerializer.Serialize(e)));
         transaction.Commit();
     }
 
@@ -104,10 +124,10 @@
         return ids;
     }
 
-    public IReadOnlyList<ChatConversation> Conversations() => Read<ChatConversation>("SELECT json FROM chat_conversations ORDER BY rowid").ToList();
+    public IReadOnlyList<ChatConversation> Conversations() => Read<ChatConversation>("SELECT json FROM chat_conversations ORDER BY rowid");
 
     public IReadOnlyList<ChatEvent> EventsOf(string conversationId)
-        => Read<ChatEvent>("SELECT json FROM chat_events WHERE conversation = $id ORDER BY seq", ("$id", conversationId)).ToList();
+        => Read<ChatEvent>("SELECT json FROM chat_events WHERE conversation = $id ORDER BY seq", ("$id", conversationId));
 
     public IEnumerable<ChatParticipant> People() => Read<ChatParticipant>("SELECT json FROM chat_people ORDER BY rowid");
 
@@ -115,12 +135,20 @@
     public ChatSet Load(IEnumerable<string>? conversationIds)
     {
         var set = new ChatSet { Participants = [.. People()] };
-        var wanted = conversationIds?.ToHashSet();
-        foreach (var c in Conversations().Where(c => wanted is null || wanted.Contains(c.Id)))
+        var where = "";
+        (string Name, object? Value)[] values = [];
+        if (conversationIds is not null)
         {
+            where = $"WHERE c.id IN {NamedIds}";
+            values = [("$ids", JsonSerializer.Serialize(conversationIds))];
+        }
+        foreach (var c in Read<ChatConversation>($"SELECT c.json FROM chat_conversations c {where} ORDER BY c.rowid", values))
             set.Conversations.Add(c);
-            set.Events.AddRange(EventsOf(c.Id));
-        }
+        // Conversation by conversation, each one's events in the order they were stored.
+        set.Events.AddRange(Read<ChatEvent>($"""
+            SELECT e.json FROM chat_conversations c JOIN chat_events e ON e.conversation = c.id
+            {where} ORDER BY c.rowid, e.seq
+            """, values));
         return set;
     }
 
@@ -128,12 +156,14 @@
     public void SaveDetails(IReadOnlyCollection<ChatParticipant> people, IReadOnlyCollection<ChatConversation> conversations)
     {
         using var transaction = _project.Begin();
-        foreach (var p in people)
-            using (var c = Command("INSERT OR REPLACE INTO chat_people (id, json) VALUES ($id, $json)", ("$id", p.Id), ("$json", JsonSerializer.Serialize(p))))
-                c.ExecuteNonQuery();
-        foreach (var conv in conversations)
-            using (var c = Command("UPDATE chat_conversations SET json = $json WHERE id = $id", ("$id", conv.Id), ("$json", JsonSerializer.Serialize(conv))))
-                c.ExecuteNonQuery();
+        Write<ChatParticipant>("INSERT OR REPLACE INTO chat_people (id, json) VALUES ($id, $json)",
+            people,
+            ("$id", p => p.Id),
+            ("$json", p => JsonSerializer.Serialize(p)));
+        Write<ChatConversation>("UPDATE chat_conversations SET json = $json WHERE id = $id",
+            conversations,
+            ("$id", conv => conv.Id),
+            ("$json", conv => JsonSerializer.Serialize(conv)));
         transaction.Commit();
     }
 }
